The OData tests check only one page of a filtered get: `$skip=1&$top=1` gives L1003 and `$count` gives 2. Nothing shows that the pages agree with the unpaged result or that they run in the same order. Nothing shows how an oversized `$top` or a `$skip` past the end behaves. Posting is tried once, so two posts could be given the same number without any test failing. An unknown set is tried only as a bare name. These cases should be covered, so that paging, numbering and unknown-set handling are pinned down as clients use them.

The filter test asks the "odata" service for large lots of unit 512. The filter string is written out twice, once for the `$select/$skip/$top` request and once for `$count=true`. It checks that the second match is L1003 with 40000000 on hand, and that there are 2 matches. It never asks for the matches unpaged. So a service that returned a different record for `$skip=0` than the first record of the plain get would still pass, and so would one whose order shifted between requests. Paging only makes sense if the pages cut one stable ordering, and that is the property a client walking through results depends on.

I want one named constant for that filter, so that every paging request in the class provably means the same set. The existing test switches to it without changing what it asks for. The query strings it builds are character for character what it sends today, so no check is loosened, and its comment about "the count below" stays true.

The first new test fetches the matches with `$select=Number,OnHand` and no paging, and fetches the count. It checks that the array has exactly as many entries as `$count` reports. It checks that every OnHand is above 35000000, as the filter demands, and that the entry at index 1 is L1003, which is what the existing test gets at `$skip=1`. It then pages with `$top=1` and `$skip` from 0 to the end, and checks that each page holds a single record with the same Number and OnHand as the unpaged entry at that position. I compare the two fields rather than the whole JObject. The annotation properties starting with "@" are something the existing test deliberately sets aside, and I do not want the new test to depend on them.

With today's data, the unpaged get should give two records, say X and L1003. Then `$skip=0&$top=1` gives X and `$skip=1&$top=1` gives L1003. If the service sorted differently when paging, the loop would catch it at position 0 or 1 even though the count still says 2.

The second new test covers the edges. A `$top` larger than the number of matches, the count plus 5, should give every match and no error. A `$skip` equal to the count should give an empty value array rather than an error or the last record. These are the two off-by-one places a server-side paging loop usually gets wrong. With a count of 2, that means `$top=7` gives 2 records and `$skip=2` gives none. I build both numbers from the `$count` result rather than writing 2 again, so a change to the engine's sample data would not silently make the edge test test nothing.

For posting, the existing test posts one LOT without a Number and reads it back by the key in `@odata.id`. "The next number" only means something if a second post moves on. So I add a test that posts twice with different OnHand values, 1 and 2, and checks three things. The two ids differ. Getting each id back, after removing the "pilot://odata/v1/" prefix as the existing test does, finds the record with its own OnHand. Each id is the LOT key form built from the record's own Number. If numbering handed out the same number twice, either the ids would match or the second post would overwrite the first, and the first read-back would give 2.

Each test gets a new ODataService instance, but the engine's database 1 is probably shared across tests. So posted records stay in LOT. That is why the posting tests use OnHand values far below 35000000. They cannot fall into the large-lot filter and upset the count-based paging tests, whatever order xUnit runs them in. The 100 in the existing post test is equally safe.

For the unknown set, the existing Fact sends only the bare name NOSUCHFILE. A request by key, NOSUCHFILE('X1'), and a counted request, NOSUCHFILE?$count=true, take other paths through the router: one resolves a key, the other answers a count instead of a collection. Either could fail on the missing set in a different way, for example by throwing instead of producing the error status the comment promises. I turn the Fact into a Theory over the three paths, with the bare name kept as the first case. The check on status "error" and on the name appearing in the message stays exactly as it is. I widen the comment to say that this holds however the set is asked for.

I considered adding `$orderby` cases, or patch and delete, as other ways of covering paging and updates. The methods this class already routes are GetMetaData, get and post. Whether the service accepts others, and how, still has to be checked, so I stay with the requests the tests already make. I also considered comparing whole records with JToken.DeepEquals, but the annotations could legitimately differ in ways the existing tests choose not to pin, so field comparisons are the right strength.

Nothing outside this class changes. The Route helper, the service construction and the existing assertions keep their meaning, and the new cases only add requirements on the service. What the new tests pin down is this. Pages agree with the unpaged result in content and order. `$top` past the end gives everything and `$skip` past the end gives nothing. Successive posts get distinct, retrievable numbers. An unknown set is an error status naming the set, whether it is asked for whole, by key or counted.

@@ -16,6 +16,11 @@
         /// xUnit makes a new instance for each test, so every test reloads the dictionary.
         /// </summary>
         readonly ODataService odata = new ODataService(Host.EntityTypes.Load(Host.EntityTypes.DataPath()));
+
+        /// <summary>
+        /// The lots every paging test works on, so that all of them mean the same matches.
+        /// </summary>
+        const string LargeLotsOfUnit512 = "LOT?$filter=OnHand gt 35000000 and UnitOfMeasure eq 512";
 
         JObject Route(string method, JToken data) => JObject.Parse(odata.Route(ManagedPWS.GetCurrent(), method, data, null));
 
@@ -37,7 +42,7 @@
         {
             // The count below gives 2 matches, so $skip=1 with $top=1 returns the second of them,
             // L1003.
-            var lots = (JArray)Route("get", "LOT?$filter=OnHand gt 35000000 and UnitOfMeasure eq 512&$select=Number,OnHand&$skip=1&$top=1")["data"]["value"];
+            var lots = (JArray)Route("get", LargeLotsOfUnit512 + "&$select=Number,OnHand&$skip=1&$top=1")["data"]["value"];
 
             var lot = (JObject)Assert.Single(lots);
             Assert.Equal("L1003", (string)lot["Number"]);
@@ -45,7 +50,38 @@
             // Annotations starting with "@" are left aside. $select must leave exactly these two
             // fields.
             Assert.Equal(new[] { "Number", "OnHand" }, lot.Properties().Select(p => p.Name).Where(n => !n.StartsWith("@")));
-            Assert.Equal(2, (long)Route("get", "LOT?$filter=OnHand gt 35000000 and UnitOfMeasure eq 512&$count=true")["data"]);
+            Assert.Equal(2, (long)Route("get", LargeLotsOfUnit512 + "&$count=true")["data"]);
+        }
+
+        [Fact]
+        public void PagesOfOneRecordTakeTheMatchesInTheOrderOfTheUnpagedGet()
+        {
+            var all = (JArray)Route("get", LargeLotsOfUnit512 + "&$select=Number,OnHand")["data"]["value"];
+            var count = (long)Route("get", LargeLotsOfUnit512 + "&$count=true")["data"];
+
+            Assert.Equal(count, (long)all.Count);
+            Assert.All(all, lot => Assert.True((long)lot["OnHand"] > 35000000));
+            Assert.Equal("L1003", (string)all[1]["Number"]);
+
+            // Each page of one record is the record at that position of the unpaged get.
+            for (var skip = 0; skip < all.Count; skip++)
+            {
+                var page = (JArray)Route("get", LargeLotsOfUnit512 + "&$select=Number,OnHand&$skip=" + skip + "&$top=1")["data"]["value"];
+                var lot = Assert.Single(page);
+                Assert.Equal((string)all[skip]["Number"], (string)lot["Number"]);
+                Assert.Equal((long)all[skip]["OnHand"], (long)lot["OnHand"]);
+            }
+        }
+
+        [Fact]
+        public void TopBeyondTheMatchesGivesThemAllAndSkipBeyondThemGivesNone()
+        {
+            var count = (long)Route("get", LargeLotsOfUnit512 + "&$count=true")["data"];
+
+            var top = (JArray)Route("get", LargeLotsOfUnit512 + "&$top=" + (count + 5))["data"]["value"];
+            Assert.Equal(count, (long)top.Count);
+            var skipped = (JArray)Route("get", LargeLotsOfUnit512 + "&$skip=" + count)["data"]["value"];
+            Assert.Empty(skipped);
         }
 
         [Fact]
@@ -87,10 +123,32 @@
         }
 
         [Fact]
-        public void GetOfAnUnknownSetIsAnError()
+        public void EachPostedRecordGetsANumberOfItsOwn()
         {
-            // An unknown set is answered with an error status and its name, not with an exception.
-            var response = Route("get", "NOSUCHFILE");
+            // OnHand stays far below the large-lot filter, so these records never change the
+            // paging tests' matches.
+            var first = (string)Route("post", JObject.Parse("{ 'path': 'LOT', 'content': { 'HowPackaged': '40U', 'OnHand': 1 } }"))["data"]["@odata.id"];
+            var second = (string)Route("post", JObject.Parse("{ 'path': 'LOT', 'content': { 'HowPackaged': '40U', 'OnHand': 2 } }"))["data"]["@odata.id"];
+            Assert.NotEqual(first, second);
+
+            // Neither post overwrote the other: each id still finds its own record.
+            var firstLot = Route("get", first.Substring("pilot://odata/v1/".Length))["data"];
+            var secondLot = Route("get", second.Substring("pilot://odata/v1/".Length))["data"];
+            Assert.Equal(1, (long)firstLot["OnHand"]);
+            Assert.Equal(2, (long)secondLot["OnHand"]);
+            Assert.Equal(first, "pilot://odata/v1/LOT('" + (string)firstLot["Number"] + "')");
+            Assert.Equal(second, "pilot://odata/v1/LOT('" + (string)secondLot["Number"] + "')");
+        }
+
+        [Theory]
+        [InlineData("NOSUCHFILE")]
+        [InlineData("NOSUCHFILE('X1')")]
+        [InlineData("NOSUCHFILE?$count=true")]
+        public void GetOfAnUnknownSetIsAnError(string path)
+        {
+            // An unknown set is answered with an error status and its name, not with an exception,
+            // whether it is asked for whole, by key or counted.
+            var response = Route("get", path);
 
             Assert.Equal("error", (string)response["status"]);
             Assert.Contains("NOSUCHFILE", (string)response["message"]);
